When the position panel is in Relative mode, an offset the user has typed is lost as soon as they pick another reference frame, or untick Relative to check the absolute position and tick it again. All three boxes go back to zero and the numbers must be typed a second time. An easily missed zero also means OK applies no offset. The typed offset should stay available, with the same numbers, across changes of frame and of the Relative option while the panel stays active. Each new activation should still start with a zero offset.

In Relative mode the three position boxes are an entry form for an offset, not a view of the target. The present code treats them as a view all the same: every time UpdateNumTextBoxes reaches the relative branch it writes 0 into m_RcsPosition[0], [1] and [2], then goes on to the reference matrix. That is right the first time the mode is shown and wrong every time after, because by then the boxes may hold something the user has typed and nothing else has a copy of it.

Two user actions lead there. The frame handler stores the new index and calls UpdateNumTextBoxes, and the Relative handler calls it directly. Neither looks at the boxes first, so whatever is in them is overwritten. Take an offset of 0, 0, 50 typed in Relative mode. If the user notices that the wrong frame is chosen and picks another one, the present lines show 0, 0, 0. If they untick Relative to look at the absolute position and tick it again, they also come back to 0, 0, 0.

What I want is a remembered offset that belongs to one activation of the panel. With that in place, the same 0, 0, 50 is still 0, 0, 50 after the frame change, and is 0, 0, 50 again after Relative is unticked and ticked. The numbers are carried over as typed and are not converted between frames. Someone who changes frame after typing 50 for Z most likely wants 50 along the Z of the new frame, and a rotated, fractional version of the number would be surprising.

The awkward part is knowing when the boxes hold an offset. By the time the Relative handler runs, m_ModRelative.Checked already has its new value, and in the frame handler the index is replaced before the boxes are refreshed. Reading the current mode would therefore describe the mode being entered, not the one being left. If I saved whenever Relative is ticked, ticking it from absolute mode would store the target's absolute coordinates as an offset, which is far worse than losing a few digits.

So I record the mode at the moment the boxes are filled. UpdateNumTextBoxes sets _OffsetShown at its start from ModifyRelative and UseLocalReference, and KeepRelativeOffset copies the boxes only when that flag is true. Both handlers call it just before the refresh, while the flag still describes what is on screen. In the absolute-to-relative direction the flag is false, nothing is copied, and the previously kept offset comes back.

A simpler idea is to skip the zeroing when Relative is ticked. That would cover a change from one frame to another, but not the trip through absolute mode, where the boxes are needed for the target's own position. It would also leave absolute coordinates in the boxes on the way back. A separate copy is needed, and three doubles are enough.

I keep the copy in the unit the boxes use instead of converting to SI and back. The numbers go from the boxes into _RelativeOffset and from there into the same boxes, so there is no conversion that could turn a clean 50 into something with a long tail. The array is indexed as the boxes are, and that keeps the save and the restore easy to compare.

The local frame needs care. The header says the boxes show zeros there, and I leave that alone. Because the flag excludes the local frame, anything typed while Local is chosen is not mistaken for an offset. Going from the world frame with 0, 0, 50 to Local and then to the work object keeps the 50: it is saved on leaving the first frame, not touched on leaving Local, and restored on arriving at the third.

The offset must not leak into the next activation. An offset meant for one selection and silently waiting for another would be dangerous, since the panel writes positions. ActivateControl therefore calls ClearRelativeOffset right before it refreshes the boxes, so an activation with Relative still ticked opens at 0, 0, 0, as it does now. The handlers' saving sits inside their _blockEventFlag check, so values set in code during activation do not reach the copy either.

The calculation of Reference is not part of the problem. The relative branch still goes on to it after filling the boxes, so a kept offset is paired with the newly chosen frame. The panel is created by the path view with a parameterless constructor, and that call needs nothing new. The header comment and the comment on the relative branch both say that the boxes are zero in this mode, so both have to be reworded, or they would mislead the next reader.

One consequence is worth stating. After OK, if the panel stays active without a fresh ActivateControl, toggling Relative twice brings the offset back where it used to give zeros. Whether OK leads to a new activation is decided by the hosting view and should be checked. I still think this is acceptable, since the value is plainly shown in the boxes and can be typed over, including with zero, which is then kept like any other number.

A test should activate the panel with a usable target, tick Relative, enter 0, 0, 50 and confirm the same values after a frame change, after a trip through absolute mode and after a trip through Local. It should also confirm that first entry into Relative from absolute mode shows zeros and not the target's coordinates, and that a second activation shows zeros. Finally, it should change an offset from 50 to 20 before switching frames and expect 20, which pins down that the newest input wins.

@@ -3,7 +3,9 @@
  * list view. On activation it takes the first usable target (a process-section or Air target) and
  * builds four reference frames: world, the target's work object, UCS and local. It then fills
  * three numeric boxes with the target's translation as expressed through the chosen frame, or with
- * zeros in relative or local mode. The user picks a frame, toggles Relative and masks axes with a
+ * zeros in local mode. In relative mode they hold the offset typed since activation, which starts
+ * at zero and survives a change of frame or a visit to absolute mode. The user picks a frame,
+ * toggles Relative and masks axes with a
  * checkbox tree. OnFinished writes the position into every selected or marked target of a valid
  * instruction type and refreshes its approach or depart point. _blockEventFlag keeps handlers from
  * reacting while values are set in code.
@@ -83,6 +85,18 @@
         private LgTargetMath 
             Data;
         /// <summary>
+        /// Offset typed in relative mode, in the unit of the boxes and indexed like them.
+        /// ActivateControl resets it to zeros, so it never carries over to another activation.
+        /// </summary>
+        private double[] 
+            _RelativeOffset = new double[] { 0, 0, 0 };
+        /// <summary>
+        /// True while the boxes hold a relative offset. Set by UpdateNumTextBoxes, so in the
+        /// change handlers it still describes the mode that is being left.
+        /// </summary>
+        private bool 
+            _OffsetShown = false;
+        /// <summary>
         /// Inverse of the current frame matrix, set by UpdateNumTextBoxes in world, parent and UCS
         /// modes and passed to SetTargetPosition. The local branch leaves it unchanged.
         /// </summary>
@@ -162,6 +176,8 @@
                 _IsProcessSection = false;
                 _ValidSelection = false;
             }
+            // An offset typed for an earlier selection must not be offered for this one.
+            ClearRelativeOffset();
             UpdateNumTextBoxes();
             m_OK.Enabled = ValidSelection;
             // enables event handling after setting initial values
@@ -371,6 +387,8 @@
                 // The index is stored only for user changes; during activation the flag is set, so
                 // the restored index is not overwritten.
                 _SelectedRefCoordIndex = m_RefCoordSystem.SelectedIndex;
+                // The boxes still show the values typed for the previous frame.
+                KeepRelativeOffset();
                 UpdateNumTextBoxes();
             }
         }
@@ -381,6 +399,8 @@
             //user-interface when control activated.
             if (!_blockEventFlag)
             {
+                // The checkbox has changed already, but the boxes still show the previous mode.
+                KeepRelativeOffset();
                 UpdateNumTextBoxes();
             }
         }
@@ -399,8 +419,36 @@
             m_RcsPosition.Width = width * 2;
         }
 
+        /// <summary>
+        /// Sets the remembered relative offset back to zero on all three axes.
+        /// </summary>
+        private void ClearRelativeOffset()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                _RelativeOffset[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the offset in the boxes before they are refilled. Does nothing when they show
+        /// an absolute position or the local frame, as those values are not an offset to keep.
+        /// </summary>
+        private void KeepRelativeOffset()
+        {
+            if (_OffsetShown)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    _RelativeOffset[i] = m_RcsPosition[i].Value;
+                }
+            }
+        }
+
         private void UpdateNumTextBoxes()
         {
+            // Records what the boxes are about to show, for the next KeepRelativeOffset call.
+            _OffsetShown = ModifyRelative && !UseLocalReference;
             // Set so the frame and Relative handlers do nothing while this method writes values,
             // and cleared at the end.
             _blockEventFlag = true;
@@ -414,14 +462,14 @@
             }
             else
             {
-                // Relative mode: the boxes start at zero as an offset, and only Reference is
-                // recomputed.
+                // Relative mode: the boxes show the remembered offset, which is zero until the
+                // user types one, and only Reference is recomputed.
                 if (m_ModRelative.Checked)
                 {
                     m_ModRelative.Visible = true;
-                    m_RcsPosition[0].Value = 0;
-                    m_RcsPosition[1].Value = 0;
-                    m_RcsPosition[2].Value = 0;
+                    m_RcsPosition[0].Value = _RelativeOffset[0];
+                    m_RcsPosition[1].Value = _RelativeOffset[1];
+                    m_RcsPosition[2].Value = _RelativeOffset[2];
 
                     Matrix4 ReferenceMatrix = new Matrix4();
                     if (refCoordSys != null)
